A missile in flight cannot be frozen and then continued. The only switch we have turns movement off, and turning it back on throws a fresh arc from wherever the object hangs, with the full flight time. The flight also runs on real time, so it cannot follow slow motion.

We want to stop a flight in mid-air and let it go on along the same arc with the time it had left, to run it slower or faster, and to ask how much flight time remains. Switching movement off and on must keep restarting the arc, and every new flight begins unheld at normal speed.

The flight runs on a single stamp. Calculation stores TimeHelper.realtimeSinceStartup in m_StartTime, MoveEffect compares that stamp plus the head segment's m_MoveTime with the present real time, and CalcurateArcPosition subtracts the stamp from the present real time to get the t it puts into the arc. Nothing sits between real time and the arc, so nothing can stop the arc or stretch it.

The one control that looks like a pause is SetMoveActive. With false, Update no longer calls MoveEffect and the object stands still. With true, it calls Calculation, which takes the current position as the new m_StartPos, stamps a new start and solves the launch speed again. That is a relaunch from mid-air, not a continuation.

Take a segment with a move time of 3 that launches at real time 100. It is switched off at 101 and on again at 105. Under the present lines m_StartTime becomes 105, and the condition 105 + 3 > now keeps the object in the air until 108. It has flown for 1 second before the stop and flies another 3 after it, on a new curve that starts wherever it hung. A caller who wants a pause expects the landing at 107 on the old curve.

Changing what SetMoveActive(true) does is the tempting short cut, and I rule it out. The golf ball code launches an arc, switches it off and switches it on again, and it probably relies on the clock starting afresh at that point. The glass wall likewise parks its missiles with SetMoveActive(false) after setting them up. So the restart stays as it is, and holding becomes a separate control.

The core of the solution is a small flight clock in place of the bare stamp. It keeps the time already flown in m_ClockElapsed, the real time at which that figure was taken in m_ClockAnchor, and a rate. GetFlightTime returns the elapsed part plus the real time since the anchor multiplied by the rate, and a held flight uses a rate of zero. Everything that needs t asks this one method.

I prefer this to adding up a delta every frame. With an untouched clock the elapsed part is 0 and the rate is 1, so the result is now minus the anchor, the same subtraction CalcurateArcPosition makes today. Summed deltas would gather rounding over a flight and would depend on Update running every frame. The end test becomes flight time below move time instead of start plus move time above now. That is the same condition apart from float rounding right at the boundary.

For a hold alone, shifting m_StartTime forward by the length of the pause would do. It does not extend to a change of speed: halving the rate halfway through would need the stamp rewritten so that the past still fits. With elapsed and anchor kept apart, both controls come down to the same step. SettleFlightClock banks what has been flown so far, moves the anchor to now, and the new hold or rate counts from there.

With the same numbers, a hold at 101 banks 1 second, and a release at 105 keeps that 1 and moves the anchor to 105. The flight time reaches 3 at 107, so the remaining 2 seconds are flown and no more. If the rate goes to 0.5 at 101 instead, the flight time is 1 + (now - 101) * 0.5, and the segment ends at 105. The launch speed is not solved again in either case, so the curve does not change, only the pace along it.

The awkward edge is a frame on which the clock has not moved. MoveEffect derives m_Direction from the step between the previous and the current position, so a held object that was still driven every frame would report a zero direction. As I read the mid-spot handling, a height that does not rise also counts as the apex, so a hold on the way up would fire that callback too early. Update therefore remembers the flight time the object already stands at in m_DrawnTime and calls MoveEffect only when the clock is past it. This also covers a rate of 0 and the frame straight after a release, where the clock may read the same tick.

That guard must not change an ordinary launch. RestartFlightClock sets m_DrawnTime to -1 when the clock is running, so the first frame of an arc is processed even if its flight time is exactly 0, as it is now. If the flight is held or at rate 0 when the segment restarts, it is set to 0, since the object already stands at the start. SettleFlightClock lifts a negative value to 0 for the same reason, which covers a hold placed in the very tick of the launch. I compare with the drawn time and not with the banked time, because a caller that ramps the rate every frame just before Update would otherwise keep the object frozen.

A hop has to restart the whole clock, not just the stamp. If ReCalculation only wrote a new anchor, time banked by an earlier hold would leak into the next segment and cut it short. So both Calculation and ReCalculation go through the same restart, and the rate carries over the hops because the restart leaves it alone. A slowed missile keeps bouncing slowly.

InitializeMoveParams has to clear the hold and put the rate back to 1. A component that is launched again could otherwise begin its next flight frozen in place, with nothing in that call to explain it. The two setters ignore calls when no segments are left, so a late hold after landing has no effect. SetMoveActive(true) on a held missile restarts the segment but does not lift the hold, because the two switches answer different questions, and the comment on the new method says so.

Once the pace can change, a caller can no longer work out the landing from m_MoveTime and its own watch, so the missile should answer that itself. The method returns what is left of the head segment, never below zero, plus the move times of the hops still queued. In the example it gives 2 throughout the hold. It counts flight seconds, so at rate 0.5 those 2 take 4 real seconds. It is a planned figure, since a hop can be refused by the ground check and end the flight sooner.

Tests should pin the landing time with a hold and with a changed rate, and that the position just after a release lies on the original arc. They should also check that a hold during the climb does not fire the mid-spot callback, that SetMoveActive off and on still gives a full move time from the current position, that a hop after a hold lasts its full time, and that a second launch after a held one moves at once. The time source needs some control for that, and whether TimeHelper offers any still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Flies the object along timed parabolic arcs toward a target point, optionally followed by
  * shrinking bounce hops. InitializeMoveParams builds a queue of BounceInfo segments and calls
- * Calculation, which stamps the start time and solves the launch velocity in SetArcSpeed. While
- * m_isActive is set, Update drives MoveEffect each frame. When a segment's time runs out,
+ * Calculation, which restarts the flight clock and solves the launch velocity in SetArcSpeed. While
+ * m_isActive is set and the clock advances, Update drives MoveEffect each frame. SetFlightHold stops
+ * the clock in mid-air and SetFlightRate slows or speeds it. When a segment's time runs out,
  * ReCalculation raycasts down to place the next hop, or EndMove snaps to the destination and fires
  * the end callback once.
  */
@@ -22,7 +23,21 @@
     private Vector3 m_ArcSpeed = Vector3.zero;
     private Vector3 m_PrevPos = Vector3.zero;
     private float m_Gravity = 0f;
-    private float m_StartTime;
+    /// <summary>
+    /// Clock of the segment in flight, read through GetFlightTime. m_ClockElapsed is the time flown
+    /// up to the real-time stamp m_ClockAnchor; time after the stamp counts at m_FlightRate, or not
+    /// at all while m_isHeld is set.
+    /// </summary>
+    private float m_ClockAnchor;
+    private float m_ClockElapsed = 0f;
+    private float m_FlightRate = 1f;
+    private bool m_isHeld;
+    /// <summary>
+    /// Flight time the object already stands at, below zero before the first frame of a segment.
+    /// Frames that do not get past it are skipped: without a step, m_Direction would turn zero and
+    /// the frame would pass for the apex.
+    /// </summary>
+    private float m_DrawnTime = -1f;
 
     private bool m_isMidSpot;
     private GameObject m_SendObject;
@@ -52,12 +67,21 @@
     public Vector3 Direction {
         get { return m_Direction; }
     }
+    public bool IsFlightHeld {
+        get { return m_isHeld; }
+    }
+    public float FlightRate {
+        get { return m_FlightRate; }
+    }
 
     void Update()
     {
-        if (m_isActive)
-        {
-            MoveEffect();
+        float flight_time = GetFlightTime();
+        if (m_isActive && flight_time > m_DrawnTime)
+        {
+            // Stored first, because MoveEffect may restart the clock for the next hop.
+            m_DrawnTime = flight_time;
+            MoveEffect(flight_time);
         }
     }
 
@@ -75,6 +99,52 @@
         {
             Calculation();
         }
+    }
+
+    /// <summary>
+    /// Stops the flight in mid-air, or lets it go on along the same arc with the time it had left.
+    /// SetMoveActive(true) instead restarts the segment from the current position with its full
+    /// time, and does not lift a hold. Does nothing when no flight is under way.
+    /// </summary>
+    public void SetFlightHold(bool isHold)
+    {
+        if (m_listBounces.Count <= 0 || m_isHeld == isHold)
+            return;
+
+        SettleFlightClock();
+        m_isHeld = isHold;
+    }
+
+    /// <summary>
+    /// Sets the pace of the flight against real time: 1 is normal, 0.5 takes twice as long, and 0 or
+    /// less stands still. The arc keeps its shape and later hops keep the rate. Does nothing when no
+    /// flight is under way; InitializeMoveParams goes back to 1.
+    /// </summary>
+    public void SetFlightRate(float rate)
+    {
+        if (m_listBounces.Count <= 0)
+            return;
+
+        SettleFlightClock();
+        m_FlightRate = Mathf.Max(0f, rate);
+    }
+
+    /// <summary>
+    /// Planned flight seconds still to come, queued hops included, and 0 when no flight is under way.
+    /// The rate is not applied, and a hop refused by the ground check ends the flight sooner.
+    /// </summary>
+    public float GetFlightTimeLeft()
+    {
+        if (m_listBounces.Count <= 0)
+            return 0f;
+
+        float time_left = Mathf.Max(0f, m_listBounces[0].m_MoveTime - GetFlightTime());
+        for (int i = 1; i < m_listBounces.Count; i++)
+        {
+            time_left += m_listBounces[i].m_MoveTime;
+        }
+
+        return time_left;
     }
 
     public void OnEndMove(System.Action<GameObject> onEndMove, GameObject sendObject = null)
@@ -98,6 +168,10 @@
         if (m_isInitRot) {
             transform.localRotation = Quaternion.identity;
         }
+
+        // A hold or rate left over from an earlier flight must not carry into this one.
+        m_isHeld = false;
+        m_FlightRate = 1f;
 
         m_ObjHeight = Objheight;
         m_isMidSpot = false;
@@ -174,7 +248,7 @@
     {
         m_StartPos = _position;
         m_PrevPos = m_StartPos;
-        m_StartTime = TimeHelper.realtimeSinceStartup;
+        RestartFlightClock();
 
         SetArcSpeed(m_Destination);
     }
@@ -218,7 +292,7 @@
             {
                 m_Destination.y = hit.point.y + m_ObjHeight;
 
-                m_StartTime = TimeHelper.realtimeSinceStartup;
+                RestartFlightClock();
                 SetArcSpeed(m_Destination);
             }
             else
@@ -283,13 +357,13 @@
     /// the object follows the arc; after that the head is removed and either the next hop starts or
     /// the flight ends.
     /// </summary>
-    void MoveEffect()
+    void MoveEffect(float flight_time)
     {
         if (m_listBounces.Count <= 0)
             EndMove();
-        else if (m_StartTime + m_listBounces[0].m_MoveTime > TimeHelper.realtimeSinceStartup)
-        {
-            _position = CalcurateArcPosition();
+        else if (flight_time < m_listBounces[0].m_MoveTime)
+        {
+            _position = CalcurateArcPosition(flight_time);
 
             m_Direction = (_position - m_PrevPos).normalized;
             if (m_isRot)
@@ -330,9 +404,42 @@
         }
     }
 
-    Vector3 CalcurateArcPosition()
-    {
-        float between_time = TimeHelper.realtimeSinceStartup - m_StartTime;
+    float GetClockRate()
+    {
+        return m_isHeld ? 0f : m_FlightRate;
+    }
+
+    /// <summary>
+    /// Seconds flown on the current segment, with holds left out and the rate applied.
+    /// </summary>
+    float GetFlightTime()
+    {
+        return m_ClockElapsed + (TimeHelper.realtimeSinceStartup - m_ClockAnchor) * GetClockRate();
+    }
+
+    /// <summary>
+    /// Starts a segment at flight time zero. Hold and rate stay as they are; with the clock stopped,
+    /// the object already stands at the start and has nothing to draw.
+    /// </summary>
+    void RestartFlightClock()
+    {
+        m_ClockElapsed = 0f;
+        m_ClockAnchor = TimeHelper.realtimeSinceStartup;
+        m_DrawnTime = GetClockRate() > 0f ? -1f : 0f;
+    }
+
+    /// <summary>
+    /// Banks the time flown so far, so that a new hold or rate counts only from now on.
+    /// </summary>
+    void SettleFlightClock()
+    {
+        m_ClockElapsed = GetFlightTime();
+        m_ClockAnchor = TimeHelper.realtimeSinceStartup;
+        m_DrawnTime = Mathf.Max(0f, m_DrawnTime);
+    }
+
+    Vector3 CalcurateArcPosition(float between_time)
+    {
         Vector3 ret_pos = Vector3.zero;
 
         ret_pos.x = m_StartPos.x + m_ArcSpeed.x * between_time;
